The Macer's throw ignores where the player is. It always leaves at roughly full swing speed, with shotVelocityX scaled by the swing phase, in the direction it faces. A player standing a short way in front is simply overshot, so the attack only connects by chance. The throw should come down near the nearest player in front, and never go faster than the swing releases it today. A player behind it, or no player at all, should still get today's throw. Designers also need to see the maximum reach of a throw in the editor, so they can place Macers sensibly.

Today the throw happens in Action_Throw once shootTimer passes 160 and the swing phase is at or below 0.1. The horizontal speed is the cosine of the swing phase times shotVelocityX, flipped when facing left. The vertical speed is always shotVelocityY. The result depends only on the swing phase and the facing direction; the player's position never enters it. The Macer does turn toward the player nearest on the x axis while shootTimer is between 30 and 80. That is the only targeting, so the ball flies the same distance whether the player is 40 units away or 200.

The class also declares shotGravity at -0.5 next to the other shot settings, but the throw never uses it. It reads like a field meant to describe how the thrown ball falls. I want to give it that job. It becomes the flight model the Macer aims with. Whether MacerBall actually falls at that rate still has to be checked, and the field comment should say the two must match.

The approach is to keep the swing-based speed as a ceiling and only slow the throw down. The release speed stays what it is today, about 5.7 to 7 at phase 0.1 down to 0, so the comment about the throw waiting for a near-full release stays true. When a target is found in front, the horizontal speed becomes the distance to cover divided by the flight time, capped at that release speed. A far player therefore gets exactly today's throw, and a near player gets a gentler lob.

To get the flight time I step the ball frame by frame instead of using the closed-form landing formula. I start at height zero with shotVelocityY as the climb. Each frame I add the climb to the height and then add shotGravity to the climb. I stop once the ball is descending and at or below the height change to the target, or once shotDuration frames pass, since the ball explodes then anyway. Stepping handles the awkward cases on its own. If the player is above the apex, the first descending frame already satisfies the test, so the flight time is the time to apex. If shotGravity is zero or positive, the ball never descends, so the time is shotDuration. The same stepping drives the editor arc, so the gizmo and the aim agree.

For the default values, with shotVelocityY 6 and shotGravity -0.5, the height after n frames is 6n - 0.25n(n-1). That is 6 at frame 24 and exactly 0 at frame 25. By then the climb is -6.5, so a target at launch height gives 25 frames. Take a player 50 units ahead of the ball at the same height, with a release at phase 0.05 where cos 18° ≈ 0.951. Today vx is about 6.66 and the ball covers roughly 166 units before coming back to launch height, far past the player. With aiming, vx is min(50 / 25, 6.66) = 2, and the ball comes down on the player. With the player 300 units ahead, the needed 12 exceeds 6.66, so the throw is 6.66 as today.

The direction needs care. The ball spawns at spikeballSprite.position, up to 60 units in front of the body. The Macer last turned while shootTimer was under 80, but the throw comes after 160, so the player may have crossed behind it since. I measure the target along the facing direction from the Macer's own position. If the player is level with or behind the body, I return the release speed unchanged. That keeps today's behaviour instead of hurling the ball backwards over the Macer. If the player is in front of the body but between the body and the ball, the distance from the ball clamps to zero and the ball drops nearly straight down beside them. That beats overshooting someone hugging the Macer.

The sign handling stays where it is. My helper returns a magnitude, and the existing flip for FACING_LEFT in Action_Throw still applies afterwards. No player at all, or a non-positive flight time (possible if shotDuration is set to zero or below), also falls back to the release speed. That guards the division.

Finding the nearest player is already written inline in State_Default. It loops over FPStage.ForEach with FPPlayer.classID, starts from a distance of 10000 and keeps the first strict minimum. I pull that into one helper that returns the nearest object, or null. The turning code and the aiming then both use it, so they always pick the same player. The helper keeps the 10000 starting distance and the strict less-than, so ties and very distant players behave exactly as before.

The turning code keeps its meaning. The frozen check used to sit inside the loop, so a frozen Macer walked the players and changed nothing. Now the check sits in the outer condition and the loop is skipped, which gives the same result. With no players the helper returns null and the direction is left alone, as the empty loop did.

I considered putting the aiming into Action_DetachSpikeball as well, since it copies the throw velocity code. That path runs when the Macer is killed or frozen and the ball is let loose. It is a release, not an attack, and aiming it would turn a death into a targeted shot. It stays as it is. The turn window from 30 to 80, the warning trick that adds 10, and the reappearance rule are also untouched.

For designers, the selected-gizmo drawing gains an arc on each side. Each starts where the ball sits at full swing, 12 times the link count plus 2 from the centre and 4 units down, matching Action_SwingSpikeball. It launches at full shotVelocityX and shotVelocityY and stops under the same rule as the flight time. This is the outer limit of a throw at launch height. An aimed throw lands inside it. Because the gizmo can run on an unconfigured prefab, I treat a null chainSprites array as zero links. I also make aiming an inspector toggle that defaults to on, so a level can keep the old always-full throw for a particular Macer.

The class summary says the Macer periodically throws the ball, and I extend it to say the throw is aimed. The comment in Action_Throw about cos 36° giving about 5.7 now describes only the ceiling, so I reword it.

A test should place a player on the Macer's facing side at launch height, about 50 units beyond the ball. It should check that the MacerBall spawns with a horizontal speed near 2 rather than near 7. A second case with the player behind the Macer should check that the speed still equals the swing-based value. The existing scenario expecting State_Default and then State_Bouncing must still pass, because neither state name nor the spawning changes.

@@ -2,7 +2,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Enemy that swings a chained spikeball around itself and periodically throws it as a MacerBall.
+/// Enemy that swings a chained spikeball around itself and periodically throws it as a MacerBall,
+/// slowing the throw so the ball comes down near the nearest player in front.
 /// shootTimer drives the whole attack cycle and is reused as the death timer.
 /// </summary>
 public class Macer : FPBaseEnemy
@@ -16,6 +17,9 @@
     private float shootTimer = 50;
     public float shotVelocityX = 7;
     public float shotVelocityY = 6;
+    /// <summary>
+    /// Fall per frame the throw is aimed with. It should match how MacerBall falls.
+    /// </summary>
     public float shotGravity = -0.5f;
     public float shotDuration = 120;
     public float speed = 1;
@@ -27,6 +31,8 @@
     [Header("Macer Settings")]
     public FPChildSprite[] chainSprites;
     public MacerBall spikeballSprite;
+    [Tooltip("Slows the throw so the ball lands near the nearest player in front, never faster than the swing releases it.")]
+    public bool aimAtPlayer = true;
 
     [Header("Sfx Settings")]
     public AudioClip sfxShoot;
@@ -74,6 +80,27 @@
             pointA.y = transform.position.y + hbWeakpoint.top;
             pointB.y = transform.position.y + hbWeakpoint.bottom;
             Gizmos.DrawLine(pointA, pointB);
+        }
+
+        // Reach of a throw released at full swing speed on either side, ending where it comes back
+        // to the height it left. Aimed throws come down inside these arcs.
+        Gizmos.color = new Color(1.0f, 0.5f, 0.0f, 1.0f);
+        int links = (chainSprites != null) ? chainSprites.Length : 0;
+        for (int side = -1; side <= 1; side += 2)
+        {
+            Vector3 arcPoint = new Vector3(transform.position.x + (links + 2) * 12 * side, transform.position.y - 4, 0.0f);
+            Vector2 arcVelocity = new Vector2(shotVelocityX * side, shotVelocityY);
+            for (int frame = 0; frame < shotDuration; frame++)
+            {
+                Vector3 nextPoint = arcPoint + new Vector3(arcVelocity.x, arcVelocity.y, 0.0f);
+                arcVelocity.y += shotGravity;
+                Gizmos.DrawLine(arcPoint, nextPoint);
+                arcPoint = nextPoint;
+                if (arcVelocity.y < 0 && arcPoint.y <= transform.position.y - 4)
+                {
+                    break;
+                }
+            }
         }
     }
 
@@ -204,24 +231,18 @@
 
         // Between 30 and 80 the Macer turns toward the player nearest on the x axis. A frozen
         // Macer never turns.
-        if (shootTimer > 30 && shootTimer < 80)
-        {
-            FPBaseObject currentObject = null;
-            float currentPlayerDist = 10000;
-            while (FPStage.ForEach(FPPlayer.classID, ref currentObject))
-            {
-                float objectDist = Mathf.Abs(currentObject.position.x - this.position.x);
-                if ((frozen == false) && (objectDist < currentPlayerDist))
-                {
-                    currentPlayerDist = objectDist;
-                    if (currentObject.position.x < this.position.x)
-                    {
-                        direction = FPDirection.FACING_LEFT;
-                    }
-                    else
-                    {
-                        direction = FPDirection.FACING_RIGHT;
-                    }
+        if (shootTimer > 30 && shootTimer < 80 && frozen == false)
+        {
+            FPBaseObject nearestPlayer = Action_FindNearestPlayer();
+            if (nearestPlayer != null)
+            {
+                if (nearestPlayer.position.x < this.position.x)
+                {
+                    direction = FPDirection.FACING_LEFT;
+                }
+                else
+                {
+                    direction = FPDirection.FACING_RIGHT;
                 }
             }
         }
@@ -380,8 +401,9 @@
         float currentTime = animator.GetCurrentAnimatorStateInfo(0).normalizedTime % 1.0f;
         MacerBall spawnedBall = (MacerBall)FPStage.CreateStageObject(MacerBall.classID, spikeballSprite.position.x, spikeballSprite.position.y);
         spawnedBall.parentObject = null;
-        // At phase 0.1, cos 36° ≈ 0.81 times 7 gives about 5.7.
-        spawnedBall.velocity.x = Mathf.Cos(currentTime * 360 * Mathf.Deg2Rad) * shotVelocityX;
+        // The swing release (at phase 0.1, cos 36° ≈ 0.81 times 7 gives about 5.7) is the fastest
+        // the throw can go. Aiming only slows it.
+        spawnedBall.velocity.x = GetThrowVelocityX(Mathf.Cos(currentTime * 360 * Mathf.Deg2Rad) * shotVelocityX);
         if (direction == FPDirection.FACING_LEFT)
         {
             spawnedBall.velocity.x *= -1;
@@ -438,6 +460,73 @@
         Destroy(spikeballSprite.gameObject);
     }
 
+    FPBaseObject Action_FindNearestPlayer()
+    {
+        // Nearest on the x axis. Ties keep the first player found, and players 10000 or more away
+        // are ignored.
+        FPBaseObject currentObject = null;
+        FPBaseObject nearestPlayer = null;
+        float currentPlayerDist = 10000;
+        while (FPStage.ForEach(FPPlayer.classID, ref currentObject))
+        {
+            float objectDist = Mathf.Abs(currentObject.position.x - this.position.x);
+            if (objectDist < currentPlayerDist)
+            {
+                currentPlayerDist = objectDist;
+                nearestPlayer = currentObject;
+            }
+        }
+        return nearestPlayer;
+    }
+
+    float GetShotFlightTime(float heightChange)
+    {
+        // Steps the throw a frame at a time until it is falling at or below heightChange. A target
+        // above the apex gives the time to the apex, and the ball never flies past shotDuration.
+        float height = 0;
+        float climb = shotVelocityY;
+        float frames = 0;
+        while (frames < shotDuration)
+        {
+            height += climb;
+            climb += shotGravity;
+            frames++;
+            if (climb < 0 && height <= heightChange)
+            {
+                break;
+            }
+        }
+        return frames;
+    }
+
+    float GetThrowVelocityX(float releaseSpeed)
+    {
+        // Returns a speed along the facing direction. The caller flips it for FACING_LEFT.
+        if (!aimAtPlayer)
+        {
+            return releaseSpeed;
+        }
+        FPBaseObject target = Action_FindNearestPlayer();
+        if (target == null)
+        {
+            return releaseSpeed;
+        }
+        float facingSign = (direction == FPDirection.FACING_LEFT) ? -1 : 1;
+        // A player level with or behind the body gets the plain swing throw.
+        if ((target.position.x - position.x) * facingSign <= 0)
+        {
+            return releaseSpeed;
+        }
+        float frames = GetShotFlightTime(target.position.y - spikeballSprite.position.y);
+        if (frames <= 0)
+        {
+            return releaseSpeed;
+        }
+        // A player between the body and the ball gets the ball dropped almost straight down.
+        float ahead = Mathf.Max((target.position.x - spikeballSprite.position.x) * facingSign, 0);
+        return Mathf.Min(ahead / frames, releaseSpeed);
+    }
+
     void Action_Debris(int sprite)
     {
         Debris newDebris = (Debris)FPStage.CreateStageObject(Debris.classID, position.x, position.y);
